When the specimen size changes, all twelve length and width boxes are overwritten with the nominal figures, including dimensions the operator has typed in from measuring a specimen. The measured value disappears without any sign, and the area, strength and conclusion are then worked out from the wrong section. A change of specimen size should still carry through to every box that is blank or still holds the earlier nominal figure, but a dimension typed by hand should stay as it is. This must hold for records opened with saved dimensions as well as for new ones.

NoticeValueChange reads the text of the "txb试件尺寸" control, splits it on '×', and takes the first two parts as length and width. It then assigns those two strings to all six length boxes and all six width boxes without looking at what they hold. A width of 39.8 typed over a nominal 40 is replaced by 40 the next time the method runs, and nothing tells the operator.

This matters because everything below depends on those boxes. The comment at the top of the file spells out the chain: length times width gives the area, load over area gives the strength, the strengths give a representative value, and that sets a percentage and a conclusion. A lost measurement therefore moves a reported result rather than a cosmetic field. The size need not change in a way that affects the section either: correcting only the third part is enough to trigger the loss, because the same two strings are written again.

How often the method runs is decided by the base form, so I have to assume it can be often. The concrete press page hooks the TextChanged of custom controls straight to its own NoticeValueChange, which makes a call per keystroke a realistic pattern. The base form probably does something similar here, though that still has to be checked. Whatever I do must behave properly while a size is half typed.

The simplest remedy would be to fill only blank boxes. That protects measurements, but it breaks the useful half of the present behaviour: if the operator picks 40×40×160 by mistake and then corrects it to 50×50×160, the boxes already contain 40 and would never move. The existing check on txb宽度1 in AllDataInitialAddtionAfterOverride has the same all-or-nothing character, and it only covers the opening of the page.

What I need is to tell a figure that came from the size text from one that a person typed. The cheapest reliable way is to remember the length and width last read from the size control. A box that is blank, or that still equals the remembered figure, follows the new size; anything else is treated as typed and is left alone. I prefer this to marking each box as touched, because a touched flag needs twelve flags and a way to separate typing from programmatic writes, since both raise TextChanged.

I make the decision in a small helper that takes the current text, the remembered figure and the new figure, and returns the text the box should have. Working on strings means it needs to know nothing about the control type. Each of the twelve assignments keeps its shape, and a box that is kept simply receives its own text back, which raises no event. The direct calls to the area handlers after the assignments stay as they are, so the areas are recomputed from whatever the boxes now contain.

Take a record with size 40×40×160 where the first width has been changed to 39.8 and the other boxes hold 40. The third part of the size is then corrected, giving 40×40×40. Under the present lines the first width becomes 40, so the area goes from 1592 back to 1600. Under the new lines the remembered width is 40, the box says 39.8, the two differ, and the box keeps 39.8 with its area of 1592. The other eleven boxes are given 40 again and do not change.

Now change the size in that same record to 50×50×160. Today all twelve boxes become 50. Afterwards eleven of them become 50 and the first width stays at 39.8. That looks odd next to a length of 50, but it is the honest outcome: the page cannot know that the measurement is obsolete, and an unexpected 39.8 on screen is easier to notice than a silent replacement. The operator can clear the box, and the next fill from the size puts the nominal figure in.

Typing a size one character at a time also works. With "40" there is only one part, so nothing is filled and the remembered pair is untouched. At "40×" the length is 40 and the width is an empty string, at "40×4" the blank widths take 4, and at "40×40" those boxes still equal the remembered 4 and move on to 40. For this to hold, the pair has to be remembered after the assignments, because they compare against the previous values, and only when there are at least two parts. One small gap remains: a typed figure that happens to equal a half-typed size would be taken for a filled one. I accept that.

Saved records need separate care. The remembered pair starts empty, so if an existing record opens with its boxes already populated and no notification arrives on the way, the first genuine size change would find twelve values that differ from nothing and would keep them all. That would be a regression against today. So when AllDataInitialAddtionAfterOverride does not fill the dimensions, it takes the current size text as the starting point instead. If that text has fewer than two parts, the remembered pair is emptied, so that a figure from an earlier load cannot linger.

The opening rule itself stays: only Apply and Retesting fill, and only while txb宽度1 is empty. One consequence does change. When width 1 is blank but another box already has a value, that value now survives the opening fill instead of being replaced. That follows from what is wanted, but it does assume the length boxes of a fresh record start out blank. They probably do, and it is worth confirming on the form.

The comparison should not depend purely on spelling. A saved dimension may come back as 40.0 while the size text says 40, and a plain string comparison would treat it as typed and freeze it. I therefore compare the trimmed text first and then, if both sides parse, the numeric values. The other side of this is that someone who measures exactly 40.0 is seen as holding the nominal figure and follows a later size change; there is no way to separate those two cases from the text alone.

The file's opening comment says the text of the boxes is the only shared state. That stops being true once the page remembers a length and a width, so the comment has to change with the code. The calculation chain itself still works only from the boxes, and the new wording keeps that distinction, because it is what makes the handlers safe to call in any order.

Tests should pin a typed width surviving a change to the third part and a change to the first two; untouched boxes moving from 40 to 50; a blank box being filled; and a size built up character by character ending at the full figures. They should also open a record with saved dimensions, one of them different from the size, and check that a later size change moves only the matching boxes. A saved 40.0 against a size of 40 deserves its own case, as does a size text without '×', which must leave every box alone.

@@ -3,9 +3,10 @@
  * the area, load over area gives the strength, the six strengths give a representative value, and
  * that value over the requirement gives a percentage that sets the conclusion text.
  * SetCalculateEvent wires TextChanged handlers so that a change to any upstream box flows down the
- * chain. The text of the boxes themselves is the only shared state. NoticeValueChange fills the
- * dimensions from a "txb试件尺寸" control, and SetAutoMachineData fills the loads from machine rows;
- * both feed the same chain.
+ * chain. The chain itself works only from the text of the boxes. NoticeValueChange fills the
+ * dimensions from a "txb试件尺寸" control, leaving dimensions typed by hand alone, and
+ * SetAutoMachineData fills the loads from machine rows; both feed the same chain. To tell a typed
+ * dimension from a filled one, the page remembers the length and width last read from that control.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
 {
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        /// <summary>
+        /// 最近一次从试件尺寸读取的长度
+        /// </summary>
+        private string lastSizeLength = string.Empty;
+        /// <summary>
+        /// 最近一次从试件尺寸读取的宽度
+        /// </summary>
+        private string lastSizeWidth = string.Empty;
+
         public UcProcessInfo()
         {
             InitializeComponent();
@@ -45,11 +55,18 @@
             {
                 NoticeValueChange();
             }
-        }
-
-
-        /// <summary>
-        /// 获取变更事件产生的关联控件及进行关联赋值
+            else if (DictAllCustomCtrlItem.ContainsKey("txb试件尺寸"))
+            {
+                // Nothing is filled here, but the size the record opened with is the starting point
+                // for deciding which boxes follow a later change of size.
+                RememberSize(DictAllCustomCtrlItem["txb试件尺寸"].Ctrl.Text.Split('×'));
+            }
+        }
+
+
+        /// <summary>
+        /// 获取变更事件产生的关联控件及进行关联赋值；
+        /// 空白或仍为原试件尺寸的长度、宽度随之更新，手工输入的值保持不变
         /// </summary>
         public override void NoticeValueChange()
         {
@@ -65,21 +82,24 @@
                     string length = signsize[0].ToString();
                     string width = signsize[1].ToString();
 
-                    txb长度1.Text = length;
-                    txb长度2.Text = length;
-                    txb长度3.Text = length;
-
-                    txb宽度1.Text = width;
-                    txb宽度2.Text = width;
-                    txb宽度3.Text = width;
-
-                    txb长度4.Text = length;
-                    txb长度5.Text = length;
-                    txb长度6.Text = length;
-
-                    txb宽度4.Text = width;
-                    txb宽度5.Text = width;
-                    txb宽度6.Text = width;
+                    txb长度1.Text = FollowSize(txb长度1.Text, lastSizeLength, length);
+                    txb长度2.Text = FollowSize(txb长度2.Text, lastSizeLength, length);
+                    txb长度3.Text = FollowSize(txb长度3.Text, lastSizeLength, length);
+
+                    txb宽度1.Text = FollowSize(txb宽度1.Text, lastSizeWidth, width);
+                    txb宽度2.Text = FollowSize(txb宽度2.Text, lastSizeWidth, width);
+                    txb宽度3.Text = FollowSize(txb宽度3.Text, lastSizeWidth, width);
+
+                    txb长度4.Text = FollowSize(txb长度4.Text, lastSizeLength, length);
+                    txb长度5.Text = FollowSize(txb长度5.Text, lastSizeLength, length);
+                    txb长度6.Text = FollowSize(txb长度6.Text, lastSizeLength, length);
+
+                    txb宽度4.Text = FollowSize(txb宽度4.Text, lastSizeWidth, width);
+                    txb宽度5.Text = FollowSize(txb宽度5.Text, lastSizeWidth, width);
+                    txb宽度6.Text = FollowSize(txb宽度6.Text, lastSizeWidth, width);
+
+                    // Only after all boxes are done, because they compare with the previous size.
+                    RememberSize(signsize);
 
                     // Calling the area handlers directly recomputes every area even if TextChanged
                     // is not wired yet or the text was already the same. Setting Text to an
@@ -96,6 +116,43 @@
         }
 
         /// <summary>
+        /// 记录试件尺寸中的长度与宽度，供下次变更时区分手工输入的值
+        /// </summary>
+        /// <param name="signsize">按'×'拆分后的试件尺寸</param>
+        private void RememberSize(string[] signsize)
+        {
+            // With fewer than two parts there is no length and width for a box to follow.
+            bool hasSize = signsize.Length >= 2;
+            lastSizeLength = hasSize ? signsize[0] : string.Empty;
+            lastSizeWidth = hasSize ? signsize[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// 空白或仍为原尺寸时返回新尺寸，否则返回当前值
+        /// </summary>
+        private static string FollowSize(string current, string lastSize, string newSize)
+        {
+            if (current.Trim().Length == 0 || IsSameSize(current, lastSize))
+                return newSize;
+            return current;
+        }
+
+        /// <summary>
+        /// 比较两个尺寸，文本相同或数值相等均视为相同
+        /// </summary>
+        private static bool IsSameSize(string current, string lastSize)
+        {
+            if (current.Trim() == lastSize.Trim())
+                return true;
+            // A saved "40.0" is still the nominal "40", so the numbers are compared as well.
+            double currentValue;
+            double lastValue;
+            return double.TryParse(current, out currentValue)
+                && double.TryParse(lastSize, out lastValue)
+                && currentValue == lastValue;
+        }
+
+        /// <summary>
         /// 从压力机获取数据，返回true操作更新结果状态；返回false按正常方式
         /// </summary>
         /// <returns></returns>
